The title screen does nothing when the device back key (Escape) is pressed. On Android, users expect back to close an open dialog and, on the title screen, to leave the game. Today the back key is ignored even while the "start a new game?" confirmation is open, and the title buttons stay live under that confirmation, so pressing New Game again stacks a second copy of it. Wanted: back dismisses the confirmation if it is open, otherwise quits; it does nothing during a fade; and the title buttons are ignored while the confirmation is showing.

Right now the title controller reacts only to its three buttons. `Update` is an empty method. `onBtn1` checks `checkSaveDataBeing()`. If a save exists, it loads `"AlertScene"` additively and leaves `nowFade` false. The alert's yes button later calls `onBtn1AlertAfter` through `h_instance`, and that method starts the `h_fade1` fade and sets `nowFade`. `onBtn2` starts `h_fade2`, and `onBtn3` switches to the info scene. All three are guarded only by `nowFade`.

There are two gaps. The first is that nothing in the controller handles the hardware back key. On the first screen of a mobile game, back is the natural way out, so a user who presses it now gets no response. The second only matters once back handling exists, but it is a real weakness already. The controller has no idea whether the confirmation is on screen. `nowFade` stays false while the alert is loaded. If the alert does not block every raycast, the buttons underneath can still be pressed. Pressing New Game a second time then calls `SceneManager.LoadScene("AlertScene", LoadSceneMode.Additive)` again and stacks a second alert. Continue or Info can also leave the scene while the question is still unanswered.

Here is an example with the current lines. A save exists, and the user taps New Game twice. Two AlertScene instances get loaded. Pressing Escape does nothing because `Update` is empty. With the new lines, the first tap loads the alert. The second tap finds `SceneManager.GetSceneByName("AlertScene").isLoaded` true and returns. Escape then starts unloading the alert, which acts like a "no" answer. A second Escape on the bare title screen quits.

I need some way to know whether the dialog is open. AlertCommon could report its state back to the controller, but AlertCommon is outside this task. Also, the only link between the two today is the `h_instance` call to `onBtn1AlertAfter`. Asking the scene manager whether the additive scene is loaded needs nothing from the alert side. It also stays correct however the alert closes itself. I keep the scene name in one private constant, `ALERT_SCENE_NAME`, so the load in `onBtn1` and the new checks cannot drift apart. The literal value stays `"AlertScene"`.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. That is how Unity's legacy input reports the Android back button, and it also gives desktop and the editor the same behaviour. The handler checks conditions in a fixed order. If `nowFade` is set, back does nothing, because a fade is already heading toward `startNewGame` or `startLoadGame` and should not be interrupted by a quit. If the alert is open, it is closed. Only on the bare title screen does the app quit.

To close the alert I call `SceneManager.UnloadSceneAsync` with the alert's scene name. An asynchronous unload means the scene can still report `isLoaded` for a frame or more after the call. A second back press in that window would try to unload the same scene again. So I keep the `AsyncOperation` in a field. `closeAlert` returns early while that operation exists and is not done. Once it finishes, a later alert can be closed the same way. Start resets the field next to `nowFade`, so a fresh title scene never inherits a stale operation.

Quitting goes through `Application.Quit()`. In the editor that call does nothing, which would make the feature impossible to try while developing. Under `UNITY_EDITOR` I therefore stop play mode with a fully qualified `UnityEditor.EditorApplication.isPlaying = false`. That keeps the UnityEditor namespace out of player builds without adding a using line.

The button guards change in the same small way. Each of `onBtn1`, `onBtn2` and `onBtn3` now requires both `!nowFade` and `!isAlertOpen()`. For `onBtn1` this prevents the stacked alert. For the other two it keeps the user from leaving the title screen while a question is still pending. `onBtn1AlertAfter` deliberately gets no new guard. The alert's yes button calls it while the alert is still loaded, so guarding it would break the confirm path.

Callers keep working as they do now. The yes path still goes through `onBtn1AlertAfter` unchanged. Pressing `onBtn1` when no save exists still goes straight to the fade. `onBtn2` and `onBtn3` behave exactly as before whenever no alert is loaded, and that is the situation every existing scripted run presses them in. `h_instance`, the public fields and the public method names stay the same. The fade component still reaches `startNewGame` and `startLoadGame` by the same names.

There are some edge cases. If the alert scene is open and a fade somehow starts, the fade wins and back is ignored. Nothing is torn down under a running transition. If a save is deleted while the title is showing, the alert check is unaffected, because it looks at the loaded scene and not at the save. Escape held across frames fires only once, because `GetKeyDown` reports only the press frame. After the controller hands off to GameScene, the title object is destroyed, so its `Update` no longer listens. The game scene's own back handling, if it has any, is not affected.

The header comment describes the controller's responsibilities, so it gains a sentence on the back key and on the buttons being ignored while the alert is open. The `nowFade` summary is still accurate as written. The new field and helper methods, except `quitApp`, get summaries in the same style as the existing ones.

A test should cover a few things. Pressing `onBtn1` twice with a save present should leave exactly one AlertScene loaded. With the alert open, `onBtn2` and `onBtn3` should neither start `h_fade2` nor load the info scene. The yes path, pressing `onBtn1` then `AlertCommon.onYesBtn`, should still reach the game scene. If the test harness can simulate the back key, a back press with the alert open should unload it and leave the title active. A back press while `nowFade` is true should leave the fade running and the application alive.

@@ -4,6 +4,8 @@
  * scene if a save exists, then plays fade h_fade1; continue plays h_fade2. HomeFadeViewCommon
  * calls startNewGame or startLoadGame when those fades end, reaching this object through
  * h_instance.
+ * The back key (Escape) closes the alert when it is open and otherwise quits the application; it
+ * is ignored during a fade, and the title buttons are ignored while the alert is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,17 @@
 	/// </summary>
 	private bool nowFade;
 
+	/// <summary>
+	/// Name of the additive confirmation scene loaded by onBtn1.
+	/// </summary>
+	private const string ALERT_SCENE_NAME = "AlertScene";
+
+	/// <summary>
+	/// Pending unload of the alert scene started by the back key, so a second press does not
+	/// unload it twice.
+	/// </summary>
+	private AsyncOperation alertUnloadOp;
+
 	void Start()
 	{
 		h_instance = this;
@@ -46,22 +59,27 @@
 		}
 
 		nowFade = false;
+		alertUnloadOp = null;
 
 		myAppCommon.escapeEventDataManager.initList();
 	}
 
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+		}
 	}
 
 	public void onBtn1()
 	{
-		if (!nowFade)
+		if (!nowFade && !isAlertOpen())
 		{
 
 			if (myAppCommon.gameSaveDataManager.checkSaveDataBeing())
 			{
-				SceneManager.LoadScene("AlertScene", LoadSceneMode.Additive);
+				SceneManager.LoadScene(ALERT_SCENE_NAME, LoadSceneMode.Additive);
 			}
 			else
 			{
@@ -72,7 +90,7 @@
 
 	public void onBtn2()
 	{
-		if (!nowFade)
+		if (!nowFade && !isAlertOpen())
 		{
 			MyAdmobInter admob = MyAdmobInter.m_instance;
 			admob.requestInterstitial();
@@ -88,7 +106,7 @@
 
 	public void onBtn3()
 	{
-		if (!nowFade)
+		if (!nowFade && !isAlertOpen())
 		{
 			myAudioPlayManager.playMenuSe(2);
 
@@ -135,4 +153,54 @@
 
 		SceneManager.LoadScene("GameScene");
 	}
+
+	/// <summary>
+	/// True while the new-game confirmation scene is loaded on top of the title screen.
+	/// </summary>
+	private bool isAlertOpen()
+	{
+		return SceneManager.GetSceneByName(ALERT_SCENE_NAME).isLoaded;
+	}
+
+	/// <summary>
+	/// Handles the device back key (Escape). Does nothing while a fade is running, closes the
+	/// confirmation alert when it is open, and otherwise quits the application.
+	/// </summary>
+	private void onBackKey()
+	{
+		if (nowFade)
+		{
+			return;
+		}
+
+		if (isAlertOpen())
+		{
+			closeAlert();
+			return;
+		}
+
+		quitApp();
+	}
+
+	/// <summary>
+	/// Unloads the confirmation alert, unless an unload started earlier is still running.
+	/// </summary>
+	private void closeAlert()
+	{
+		if (alertUnloadOp != null && !alertUnloadOp.isDone)
+		{
+			return;
+		}
+
+		alertUnloadOp = SceneManager.UnloadSceneAsync(ALERT_SCENE_NAME);
+	}
+
+	private void quitApp()
+	{
+#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
+		Application.Quit();
+#endif
+	}
 }
